The server detector that runs during uninstall can wait forever. It decides whether the logging server is running by making one remoting call to the local port, and nothing limits how long that call may take. If a process accepts the connection on that port but never answers, the call never returns. The uninstaller then hangs with no message and no exit code.

The detector should give up after a bounded wait. In that case it should behave as it does when a server is found: show the existing notice and return the "still running" code. The exit codes and the message text stay as they are.

Today `Main` creates a `TcpClientChannel`, registers it and gets a proxy with `Activator.GetObject`. It then calls `remoteObject.ToString()` to force a real connection to port `DEFAULT_PORT_NUMBER`. The result comes from which way that call ends. A `RemotingException` or `SocketException` sets `ERROR_OK`. A normal return leaves `ERROR_LOGGINGSERVERRUNNING`, which shows the stop message. The weak spot is that the call is assumed to end at all.

A refused connection on localhost fails almost at once, and a live logging server answers quickly. The third case is not covered. Something may hold the port, accept the TCP connection, and then never send a remoting reply. That could be a hung server or an unrelated program bound to the same port. The default client channel probably has no response timeout, so `ToString()` blocks on the STA main thread. The installer that launched this program then waits on it indefinitely.

One fix is to build the channel with a property dictionary holding a response timeout. I am not choosing that. The exception raised when that timeout fires is not clearly one type. If it shows up as a `RemotingException` or `SocketException`, it falls into the existing catch blocks and turns into `ERROR_OK`. The uninstall would then go on while something is clearly still holding the logging server's port. I want the "gave up waiting" case decided in one place, not guessed from an exception type.

So I move the probe into its own static method, `ProbeServer`, and run it on a background thread. `Main` waits with `Thread.Join` up to a fixed limit, and the method writes its outcome into a static field. The channel registration, the proxy, the `ToString()` call and both catch blocks move unchanged into the method. They set that field instead of the local `result`. If `Join` returns in time, `Main` copies the field into `result`. If it does not, `result` keeps its starting value `ERROR_LOGGINGSERVERRUNNING`. The existing `MessageBox` branch then shows the same notice and the program returns 1.

Treating a silent port as "running" fits the fail-safe intent of the existing comment at the start of `Main`: only a failed connection clears the result. It also fits the message, which tells the user to close the server and retry. The thread is marked `IsBackground`, so a probe still stuck in `ToString()` does not keep the process alive after `Main` returns. `Join` also gives the memory barrier needed for `Main` to read the field the worker wrote. I need `using System.Threading;` for `Thread`, `ThreadStart` and the join. The limit becomes a named constant beside the exit codes, set to 10000 milliseconds. That is far longer than a local remoting round trip should take, but short enough not to look like a hang.

Here are three example runs. With nothing listening on 9451, the worker gets a connection failure right away and one of the catch blocks sets the field to `ERROR_OK`. `Join` returns true well inside the limit, so `Main` returns 0 with no dialog, as today. With the logging server up, `ToString()` returns, the field stays 1 and `Main` shows the notice and returns 1, as today. With a process that accepts but never replies, the present code never gets past `ToString()`. The new code stops waiting after 10000 ms, shows the stop notice and returns 1.

Exceptions other than the two caught types behave as before. An unhandled exception on the worker thread still ends the process, just as one from `Main` does now, so I leave that alone. The channel is still unregistered only in the failure paths, as before. The message box stays on the main STA thread, which is where it belongs.

A test should hold a plain `TcpListener` on the port that accepts connections and never writes anything. It should assert that the detector returns 1 within a little over the limit. A second case with the port free should assert 0 without waiting for the limit. A third, with a real remoting server exposing `DetectorHelper`, should still give 1 promptly.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace ServerDetector
 {
@@ -29,6 +30,17 @@
 		private const int ERROR_OK = 0;
         private const int ERROR_LOGGINGSERVERRUNNING = 1;
 
+		/// <summary>
+		/// Longest time to wait for the probe to finish; a port that is held but never answers
+		/// must not keep the uninstaller waiting forever.
+		/// </summary>
+		private const int PROBE_TIMEOUT_MILLISECONDS = 10000;
+
+		/// <summary>
+		/// Outcome written by the probe thread; read by Main only after the thread has finished.
+		/// </summary>
+		private static int probeResult = ERROR_LOGGINGSERVERRUNNING;
+
         /// <summary>
         /// This is the Entry Point of the Server Detector started by the Logging Application's InstallShield setup program.
         /// </summary>
@@ -40,6 +52,35 @@
 			// type not caught here leaves the uninstall blocked.
 			int result = ERROR_LOGGINGSERVERRUNNING;
 
+			// Probe on a background thread: a process that accepts the connection on the port
+			// but never answers would otherwise keep the probe from ever returning and leave
+			// the uninstaller waiting forever.
+			Thread probeThread = new Thread( new ThreadStart( ProbeServer ) );
+			probeThread.IsBackground = true;
+			probeThread.Start();
+
+			if ( probeThread.Join( PROBE_TIMEOUT_MILLISECONDS ) )
+			{
+				result = probeResult;
+			}
+			// Otherwise the port is held but silent; the result stays "running" so the uninstall
+			// is stopped rather than continued past a server that may still be alive.
+
+			if (ERROR_LOGGINGSERVERRUNNING == result)
+			{
+				// Modal; the exit code is returned only after the user dismisses it.
+				MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+
+            return result;
+        }
+
+		/// <summary>
+		/// Connects to the logging server port and stores the outcome in probeResult.
+		/// Runs on a background thread so that Main can stop waiting after PROBE_TIMEOUT_MILLISECONDS.
+		/// </summary>
+		private static void ProbeServer()
+		{
 			// Open the channel
 			TcpClientChannel clientChannel = new TcpClientChannel();
 
@@ -60,22 +101,14 @@
 			catch(RemotingException)
 			{
 				// No server answered on the port, so the uninstall may continue.
-				result = ERROR_OK;
+				probeResult = ERROR_OK;
 				ChannelServices.UnregisterChannel( clientChannel );
 			}
 			catch(SocketException)
 			{
-				result = ERROR_OK;
+				probeResult = ERROR_OK;
 				ChannelServices.UnregisterChannel( clientChannel );
 			}
-
-			if (ERROR_LOGGINGSERVERRUNNING == result)
-			{
-				// Modal; the exit code is returned only after the user dismisses it.
-				MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-
-            return result;
-        }
+		}
     }
 }
